The example driver always lets the race run for at most 60 seconds. A long mode cannot be followed to its end, and a quick check cannot be cut short. When the time runs out before a score table appears, the loop simply stops and prints nothing to say so, so a stalled race looks the same as a cut-off output. Starting it with too few arguments fails with an index exception instead of saying how to call it.

Wanted:
- An optional third argument that sets the race length in seconds, defaulting to 60.
- A closing line when no score table came in time.
- A short usage text when MODE or MONEY is missing.

Main reads its arguments by position. The mode comes from args[0], and args[1] goes straight into PlayerPrefs as money. Anything after that is ignored. The race loop then counts second from 1 while second <= 60. Each second it runs the engine, prints the HUD, and breaks only when Score_Table(Clone) or Score_Table_Restart(Clone) exists. The 60 is written into the loop header and also into the header comment ("for up to 60 s"). Nothing after the loop reports how it ended.

That gives three small gaps, and they all belong to one feature: letting the caller choose the race length and seeing the result of that choice.

First, the limit cannot be changed without editing the source. I want to run a mode until it finishes, and I also want a five- or ten-second smoke run.

Second, when the loop runs out, the last HUD line is simply the last line of output. Nothing tells a timeout apart from a crash that truncated the output.

Third, with a longer argument list documented, the program should say what the arguments are when they are missing. Today, "1" alone parses the mode and then throws IndexOutOfRangeException at args[1].

The optional third argument fits the existing positional style. The summary comment already documents the call as "dotnet run --project example -- MODE MONEY", so it becomes "MODE MONEY [SECONDS]". I considered named options like --seconds=N, but nothing else in the driver parses flags. A second positional number is the smallest change that matches how MODE and MONEY already work.

SECONDS defaults to 60 when it is absent, so "1 500" behaves exactly as today up to the end of the loop. I reject values below 1 with a message and return. A zero or negative limit would skip the loop entirely and report nothing useful. A non-numeric SECONDS throws FormatException from int.Parse, just as a bad MODE or MONEY does now. I keep that behaviour rather than adding a second parsing style.

Both the usage check and the SECONDS check sit before PlayerPrefs.SetInt. That way a rejected call leaves the saved money untouched instead of writing it and then bailing out.

For the ending, I keep a bool that is set just before the existing break. After the loop, if it is still false, one line is printed: "  no score table after N s, can_play …". It uses the same two-space indent and the same Controller.can_play readout as the score-table line. A reader can then compare the two outcomes directly.

I do not change the "Race, game mode" heading or the per-second HUD line. Existing output stays line for line the same, except for the new closing line in the timeout case.

Edge cases:
- The accelerate and shoot clicks happen inside the loop when second == 3. With SECONDS of 1 or 2, those clicks never happen and the car never accelerates. That is a legitimate short run of the intro, so I allow it rather than forcing a minimum of 3.
- With exactly 3, the click happens and the HUD line for second 3 prints, and then the loop ends.
- Extra arguments beyond the third are still ignored, as they are today.
- A caller that passes exactly two arguments gets the same race length as before.

Example runs:
- "0 500 10": today the 10 is ignored and the race may run 60 seconds. Now it runs at most ten HUD lines. If no score table has shown by then, it ends with "  no score table after 10 s, can_play " followed by the flag's value.
- "1 500": both today and afterwards the race runs up to 60 seconds. The only difference is that a timeout now ends with the "no score table after 60 s" line.
- "1": today this dies with an exception. Now it prints the usage text and returns before anything is saved or built.

The two documentation comments need updating so they stay true. The header comment should describe the SECONDS default, the timeout line and the usage text. The summary should show the new call form.

A test should pin down:
- Two arguments still give at most 60 HUD lines.
- Three arguments cap the count at the given number.
- A run that hits the score table prints only the existing "score table" line.
- A run that times out prints exactly one "no score table after N s" line.
- "0" for SECONDS, or a single argument, prints a message and leaves the saved money unchanged.

@@ -3,8 +3,9 @@
  * second is saved as money before any script loads. A garage is built and run, and three buttons
  * are clicked through SendMessage. Then the saved choices and what the car shows are printed. The
  * scene is emptied, which keeps statics and saved settings, and a race is built. It runs second by
- * second for up to 60 s, pressing accelerate once the controls show, printing the HUD each second
- * and stopping at a score table.
+ * second for up to the third argument's seconds (60 if it is left out), pressing accelerate once
+ * the controls show, printing the HUD each second and stopping at a score table, or saying that
+ * none came when the time runs out. Without at least two arguments it prints how to call it.
  */
 using System;
 using System.Linq;
@@ -12,14 +13,30 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// dotnet run --project example -- MODE MONEY: a garage, where a paint, a part and a locked slot
-/// are clicked, then one race in MODE that holds accelerate and prints the HUD once a second.
+/// dotnet run --project example -- MODE MONEY [SECONDS]: a garage, where a paint, a part and a
+/// locked slot are clicked, then one race in MODE that holds accelerate and prints the HUD once a
+/// second for up to SECONDS (60 by default).
 /// </summary>
 public static class Program
 {
 	public static void Main (string[] args)
 	{
+		if (args.Length < 2)
+		{
+			Console.WriteLine ("usage: dotnet run --project example -- MODE MONEY [SECONDS]");
+			Console.WriteLine ("  MODE     the game mode of the race");
+			Console.WriteLine ("  MONEY    the money saved before the garage is built");
+			Console.WriteLine ("  SECONDS  how long the race may run, 60 by default");
+			return;
+		}
 		int mode = int.Parse (args[0]);
+		// The race stops at a score table or after this many seconds, whichever comes first.
+		int seconds = args.Length > 2 ? int.Parse (args[2]) : 60;
+		if (seconds < 1)
+		{
+			Console.WriteLine ("SECONDS must be at least 1, not " + seconds);
+			return;
+		}
 		// Saved before the garage is built, as Controller reads money from PlayerPrefs in its
 		// Awake, which runs as soon as it is added.
 		PlayerPrefs.SetInt ("money", int.Parse (args[1]));
@@ -40,7 +57,8 @@
 		Engine.New_Scene ();
 		Scenes.Race (mode);
 		Console.WriteLine ("Race, game mode " + mode);
-		for (int second = 1; second <= 60; second++)
+		bool finished = false;
+		for (int second = 1; second <= seconds; second++)
 		{
 			Engine.Run (1);
 			// The control buttons show after the intro's 3 s.
@@ -58,9 +76,12 @@
 			if (GameObject.Find ("Score_Table(Clone)") != null || GameObject.Find ("Score_Table_Restart(Clone)") != null)
 			{
 				Console.WriteLine ("  score table: play stopped, can_play " + Controller.can_play);
+				finished = true;
 				break;
 			}
 		}
+		// Said outright, so a race cut off by the limit is not mistaken for output that broke off.
+		if (!finished) Console.WriteLine ("  no score table after " + seconds + " s, can_play " + Controller.can_play);
 	}
 
 	static void Click (string button, string handler)
